On the GPS tracks page, the Select All button remembers only its own last click. If a user ticks every track by hand, it still offers to select all. If they press it and then untick one track, it still offers to unselect, so the next click clears the ticks they wanted to keep. After the list is reloaded it can still offer to unselect tracks that are no longer ticked. The button's caption and action should always match what is ticked: unselect only when every listed track is ticked, otherwise select all.

The button's behaviour hangs on one flag, `_checkState`. Today it is written in a single spot, at the end of `_setAllCheckstate`, as `_checkState = isChecked`, and the caption on the next line is picked from it. The comment there admits the consequence: checking items one by one doesn't update it, so the text reflects only the last Select All click. The flag records what the button last did, while the user reads it as a statement about the list.

Three tracks show the gap. I tick all three by hand: `ci_CheckedChanged` enables Convert and Delete, but `_checkState` stays false and the caption stays on the select wording, so a click sets ticks that are already set. In the other direction, I press Select All, which makes the flag true, then untick one track. Two of three are ticked, yet the flag is still true, and the next click unchecks everything. Someone who wanted the third track back loses the other two.

Reloading has the same flaw. `LoadGPSTracks` rebuilds the list with a fresh `ContentItemControl` per track, and those presumably start unticked. The flag is not part of that rebuild, so after Select All followed by a reload the button can offer to unselect a list with no ticks in it, and the first click appears to do nothing.

The cure is to derive the flag from the list instead of remembering it. A private `_updateSelectAllState` compares `SelectedItems.Count` with `Items.Count` and sets both `_checkState` and the caption. With three tracks, three ticked gives true and the unselect wording; two ticked gives false and the select wording, so the next click ticks the missing one. Zero ticked gives false as well. Both captions are the resource strings already in use, so no new text needs translating.

An empty list needs its own condition, because zero selected equals zero listed and a bare comparison would call that fully checked. I require the total to be above zero. The button is disabled by the item handlers when nothing is listed, but it should not sit there greyed out offering to unselect, nor carry that state into the next load.

The simpler alternative would be to reset `_checkState` to false on reload and in `ci_CheckedChanged`. That handles the unticked track, but not the case where the last track is ticked by hand, and it would fight with `_setAllCheckstate`, whose loop probably raises the same check event for every item it changes. Counting copes with that: while the loop is ticking, the result is false until the last item and then true; while it is unticking, it is false from the first item on. The loop works from its `isChecked` argument, so the flag changing midway cannot affect it.

The check handler is the obvious caller, but the item handlers need the refresh too. Adding an unticked track to a fully ticked list must bring back the select wording. Removing a track can go the other way: with two of three ticked, taking away the unticked one leaves two of two, and the button should now offer to unselect. `content_ItemRemoved` already relies on `SelectedItems.Count` being current for Convert and Delete, so I lean on the same count and leave those enabling rules exactly as they are.

For the reload I don't want to depend on whether clearing the collection raises a removal event for each item; that would have to be checked in the list control. I refresh in a `finally` in `LoadGPSTracks` instead. The catch there logs and swallows errors and may leave the list partly filled, and the `finally` makes the button match whatever did get listed. It also covers a load that ends with no tracks at all.

One change will be noticed: with some but not all tracks ticked, a click now always completes the selection, whereas after an earlier Select All it used to clear it. That is the point of the request, and clearing everything is then one more click. Nothing public changes. The program builds this control once and binds its upload handler to the uploader's completion event, and neither of those touches the selection. The comments describing the flag as the memory of a click become false, so they have to be reworded.

A test should pin the transitions rather than the helper: tick every track singly and expect the unselect caption; untick one and expect the select caption, with the next click ticking all of them; remove the only unticked track and expect unselect; reload after Select All and expect select if the new items start unticked; and load an empty collection and expect select with the button disabled. The plain case, Select All pressed twice on an untouched list, should still tick everything and then clear it.

@@ -3,7 +3,8 @@
  * delete, export the checked tracks to KML in a chosen folder, or send them. LoadCopilotContent
  * moves to the UI thread and calls LoadGPSTracks, which rebuilds the list with one
  * ContentItemControl per track and hooks each one's CheckedChanged. Item and check events then set
- * which buttons are enabled. The auto-send checkbox is kept in Settings.Default, and
+ * which buttons are enabled and whether the Select All button checks or unchecks every track. The
+ * auto-send checkbox is kept in Settings.Default, and
  * TrackUploader_UploadEnded records a successful upload time that the last-sent label shows.
  */
 using System;
@@ -32,8 +33,9 @@
 		/// </summary>
 		private readonly ToolTip _linkTip = new ToolTip();
 		/// <summary>
-		/// True after a Select All click has checked every item, so the next click unchecks them
-		/// all.
+		/// True while every listed track is checked, however the checks were made, so that the next
+		/// Select All click unchecks them all. It is false for an empty list and as soon as one
+		/// track is unchecked. Only _updateSelectAllState sets it.
 		/// </summary>
 		private Boolean _checkState;
 
@@ -215,6 +217,12 @@
                 // Errors are logged and swallowed, which can leave the list partly filled.
                 Common.LogErrorMessage(e);
             }
+            finally
+            {
+                // The rebuilt list has its own checks, so the Select All button must not keep the
+                // state of the old one. This also covers an empty or partly filled list.
+                this._updateSelectAllState(this.contentListGPSTracks);
+            }
         }
 
 		/// <summary>
@@ -225,9 +233,22 @@
 		{
 			foreach (ContentItemControl item in contentlist.Items)
 				item.Checked = isChecked;
-			// _checkState changes only here. Checking items one by one doesn't update it, so the
-			// button text reflects only the last Select All click.
-			_checkState = isChecked;
+
+			this._updateSelectAllState(contentlist);
+		}
+
+		/// <summary>
+		/// Sets _checkState and the Select All caption from the checks in the list, so the button
+		/// always offers what its next click will do. Example: with three tracks listed, three
+		/// checked gives Unselect All, while two or none checked gives Select All.
+		/// </summary>
+		private void _updateSelectAllState(ContentListControl contentlist)
+		{
+			var total = contentlist.Items.Count;
+
+			// Without the first test an empty list would count as fully checked, because zero
+			// selected items equal zero listed ones.
+			_checkState = total > 0 && contentlist.SelectedItems.Count == total;
 			this.btnSelectAllGPS.Text = _checkState ? GlobalResources.GPSTracksControl_Unselect_All : GlobalResources.GPSTracksControl_Select_All;
 		}
 
@@ -266,23 +287,31 @@
 
 		/// <summary>
 		/// Convert and Delete act on the checked items, so both are enabled only while at least one
-		/// is checked.
+		/// is checked. The Select All button follows each single check as well.
 		/// </summary>
 		private void ci_CheckedChanged(object sender, ContentItemCheckedEventArgs e)
 		{
 			this.btnConvertGPStoKML.Enabled =
 				this.btnDeleteGPS.Enabled =
 				this.contentListGPSTracks.SelectedItems.Count > 0;
-		}
-
+
+			this._updateSelectAllState(this.contentListGPSTracks);
+		}
+
+		/// <summary>
+		/// An unchecked track added to a fully checked list turns the button back to Select All.
+		/// </summary>
 		private void content_ItemAdded(object sender, EventArgs e)
 		{
 			this.btnSelectAllGPS.Enabled = this.contentListGPSTracks.Items.Count > 0;
+
+			this._updateSelectAllState(this.contentListGPSTracks);
         }
 
 		/// <summary>
 		/// Both counts are checked again because a removed item may have been the only one, or the
-		/// only checked one.
+		/// only checked one. It may also have been the only unchecked one, which leaves every
+		/// remaining track checked.
 		/// </summary>
 		private void content_ItemRemoved(object sender, EventArgs e)
 		{
@@ -290,6 +319,8 @@
             this.btnDeleteGPS.Enabled =
 				this.btnConvertGPStoKML.Enabled =
 				this.contentListGPSTracks.SelectedItems.Count > 0;
+
+			this._updateSelectAllState(this.contentListGPSTracks);
 		}
 
 		/// <summary>
